The element lookups take a bare tag name only. Where the same tag occurs under different parents, or an element repeats, only the first one in the document can be read, so the price of a second item is out of reach without separate parsing code. Let GetXmlNodeString, GetXmlNodeValue and ReadXmlElement also accept keys such as "Order/Item[2]/Price", with positions counted from one. Plain tag names must give exactly what they give now. A path that selects nothing in well-formed XML should count as an absent element; with malformed XML, GetXmlNodeString should return null for a path.

GetXmlNodeString finds its element with GetElementsByTagName and takes index zero. That call searches the whole document, so the result is whichever element of that name comes first, whatever its parent is. ReadXmlElement is narrower, because it indexes the children of the node it is given, but it also takes a single name and yields a single child. Neither gives a caller any means to say which of several same-named elements is meant.

This matters as soon as a document has any structure. With an order holding two items, each with a Price, the key "Price" reaches the first price and nothing reaches the second. With a billing block and a shipping block that both contain Name, the order of the blocks decides which name comes back. A caller who needs the other one has to load the XML again and walk it by hand.

The key itself is the right place to carry the extra information. Neither a slash nor an opening bracket can occur in an XML name, so a key that holds one can never be a legitimate tag name today. I can therefore give such keys a meaning without touching any key that works now, and without a new method or a changed signature. Callers that hold the utility through its interface gain the ability as well.

The obvious alternative is to hand the key to SelectSingleNode as XPath. I decide against it because of namespaces. In XPath an unprefixed name does not match an element that sits in a default namespace, so "Order/Item" would find nothing under a root that declares xmlns, while the plain key "Item" does find it through GetElementsByTagName. Prefixed names would also need a namespace manager that these methods have no way to receive. Comparing each step with the element's name as written keeps paths consistent with the plain lookup.

The rules for a path stay small. The first step of a key passed to GetXmlNodeString may match anywhere in the document, because that is how a plain tag name behaves there. Every later step must be a direct child of the element before it. In ReadXmlElement the first step is looked for among the direct children of the given node, which again mirrors what the indexer does with a plain name.

A position in brackets counts from one, as XPath users expect, over the elements of that name among the candidates for the step. For a later step, that means siblings under one parent. For the first step in GetXmlNodeString, it means document order across the whole document, so "Item[2]" is the second Item met from the top. That differs from what "//Item[2]" means in XPath, so the comment on the helper has to say so.

Without a position, a step should not commit to its first match. If the first Customer has no Name and the second does, "Customer/Name" ought to find the second one's. So the search tries each match in turn and returns the first that completes the path. With a position there is only one match to try, and if it lacks the rest of the path the lookup finds nothing, which is what the caller asked for.

Take `<Order><Item><Price>5</Price></Item><Item><Price>7</Price></Item></Order>` and the key "Item[2]/Price". At present GetXmlNodeString checks whether the raw text contains that key, finds that it does not, and returns an empty string before loading anything. With paths understood, the candidates are all five elements, the first step keeps the two Items and skips one, and the second step finds the Price inside it, so the result is `<Price>7</Price>`. The key "Price" alone still returns the element holding 5.

For ReadXmlElement, take a node whose children are Bill and Ship, each with a Name child. The key "Ship/Name" currently goes straight to the indexer, which matches no child, so element is null. Afterwards the walk starts from the node's children, picks Ship and then its Name, and element is that Name. The key "Ship" alone still goes through the indexer, and the null check that follows works as before for a path that leads nowhere.

The text check in GetXmlNodeString cannot apply to paths, since the data holds the tag names but not the key as a whole. A path therefore always loads the document first. That settles what a miss means: if the XML loads and nothing matches, the answer is an empty string, the value already used for data that lacks the key. If the XML does not load, the exception goes to the existing catch, which returns null.

Two results for slash or bracket keys shift because of this, besides the lookups that now succeed. Malformed data with such a key currently gives an empty string when the text lacks the key, and will give null. Well-formed data that happens to contain the key as text, such as `<A>Item/Price</A>`, currently passes the text check, finds no element and ends in null, and will give an empty string. I accept both, because a key of this form cannot select anything today.

A badly formed path needs a decision too. An empty step, as in "Order//Price" or a leading slash, a missing closing bracket, "Item[0]" and "Item[x]" all select nothing. Throwing from ReadXmlElement would introduce a failure where a wrong key currently just finds no child, so treating these as a miss fits better. I parse the position with NumberStyles.None and the invariant culture, so that signs and spaces are refused and the server's culture has no influence.

GetXmlNodeValue needs no logic of its own, because it obtains its element from GetXmlNodeString with the same key. Only its comment has to change, since the element is no longer always the first match. A null key is not treated as a path and so still reaches the same Contains call. The caller that constructs XmlUtilities directly uses it for StringIsXml, which none of this affects.

Tests should first pin the plain keys: first match in the document, an empty string for a key missing from the text, and null for a name that occurs only as text. Then come the paths: the second item's price, a first step nested deep in the document, a default namespace on the root, a prefixed step, and a first parent that lacks the child. Last are the misses: a position past the end, each kind of malformed step, and malformed XML, with the empty string and null told apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets the XML node string from the specified XML.
+        /// Gets the XML node string from the specified XML. The element key is a tag name, or a
+        /// path such as "Order/Item[2]/Price" whose first step may sit anywhere in the document
+        /// and whose later steps are each a direct child of the step before.
         /// </summary>
         /// <param name="xmlData">The XML.</param>
         /// <param name="elementKey">The element key.</param>
@@ -96,8 +100,11 @@
 
             try
             {
-                // Make sure it has required element
-                if (!xmlData.Contains(elementKey))
+                bool isPath = IsElementPath(elementKey);
+
+                // Make sure it has required element; the data holds the tag names of a path but not
+                // the path itself, so a path can only be checked once the document is loaded
+                if (!isPath && !xmlData.Contains(elementKey))
                 {
                     return string.Empty;
                 }
@@ -107,6 +114,16 @@
                 // named in the input.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlData);
+
+                if (isPath)
+                {
+                    IEnumerable<XmlElement> allElements = xmlDoc.GetElementsByTagName("*").OfType<XmlElement>();
+                    XmlElement element = FindByPath(allElements, elementKey.Split(PathSeparator), 0);
+
+                    // A path that selects nothing in well-formed data counts as "element absent".
+                    return (element == null) ? string.Empty : element.OuterXml;
+                }
+
                 // Only the first element with this tag name anywhere in the document is used; if
                 // none matches, node is null and the catch returns null.
                 XmlNode node = xmlDoc.GetElementsByTagName(elementKey)[0];
@@ -136,7 +153,7 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                // Reparses the OuterXml of the first matching element, so the value returned is
+                // Reparses the OuterXml of the element the key selects, so the value returned is
                 // the concatenated text of that element and all of its descendants.
                 string s = GetXmlNodeString(xmlData, elementKey);
 
@@ -175,7 +192,11 @@
         /// <returns></returns>
         public string ReadXmlElement(XmlNode node, string elementKey, string optionDefault = "")
         {
-            XmlElement element = node[elementKey]; // get the element
+            // get the element; a path starts among the direct children of the node, just as a plain
+            // tag name does
+            XmlElement element = IsElementPath(elementKey)
+                ? FindByPath(node.ChildNodes.OfType<XmlElement>(), elementKey.Split(PathSeparator), 0)
+                : node[elementKey];
 
             if (element != null) // if element is not null... 
             {
@@ -193,6 +214,95 @@
                 return  string.Empty; // return an empty string if there was no default value set
             }
         }
+
+        #region Element paths
+
+        // Neither '/' nor '[' can occur in an XML name, so a key that holds one of them is never a
+        // plain tag name.
+        private const char PathSeparator = '/';
+        private const char PositionStart = '[';
+        private const char PositionEnd = ']';
+
+        /// <summary>
+        /// Tells whether the element key is a path rather than a plain tag name.
+        /// </summary>
+        /// <param name="elementKey">The element key.</param>
+        /// <returns></returns>
+        private static bool IsElementPath(string elementKey)
+        {
+            return elementKey != null
+                && (elementKey.IndexOf(PathSeparator) >= 0 || elementKey.IndexOf(PositionStart) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the first element that completes the path, or null if there is none. A position
+        /// counts from one over the candidates with the name of the step, in document order.
+        /// </summary>
+        /// <param name="candidates">The elements the current step may match.</param>
+        /// <param name="steps">The steps of the path.</param>
+        /// <param name="stepIndex">The index of the current step.</param>
+        /// <returns></returns>
+        private static XmlElement FindByPath(IEnumerable<XmlElement> candidates, string[] steps, int stepIndex)
+        {
+            string name;
+            int position;
+            if (!TryReadStep(steps[stepIndex], out name, out position))
+            {
+                return null;
+            }
+
+            // Names are compared as written, prefix included, like GetElementsByTagName does.
+            IEnumerable<XmlElement> matches = candidates.Where(e => e.Name == name);
+            if (position > 0)
+            {
+                matches = matches.Skip(position - 1).Take(1);
+            }
+
+            if (stepIndex == steps.Length - 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // A match without the rest of the path is passed over in favour of the next one.
+            foreach (XmlElement match in matches)
+            {
+                XmlElement found = FindByPath(match.ChildNodes.OfType<XmlElement>(), steps, stepIndex + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a step such as "Item[2]" into name and position; the position is 0 if none is
+        /// given. Returns false for a malformed step, which then matches nothing.
+        /// </summary>
+        private static bool TryReadStep(string step, out string name, out int position)
+        {
+            name = step;
+            position = 0;
+
+            int start = step.IndexOf(PositionStart);
+            if (start < 0)
+            {
+                return step.Length > 0;
+            }
+
+            if (start == 0 || step[step.Length - 1] != PositionEnd)
+            {
+                return false;
+            }
+
+            name = step.Substring(0, start);
+            string digits = step.Substring(start + 1, step.Length - start - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position > 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Generates the XML element.
